Keyboard navigation in the event list is too limited for long lists. Up and Down move one row at a time and can carry the selection out of sight, because the list does not follow it. When the step opens with an event already chosen, that row may also be off screen.

Home and End should select the first and last row shown, and Page Up and Page Down should move ten rows, stopping at the ends. Page Up with nothing selected should do nothing, as Up does. The selected row should be scrolled into view after every keyboard move and when the current event is preselected.

The key handler gives the grid its own idea of movement. Down raises `SelectedIndex` by one if it is below the last index, Up lowers it by one if it is above zero, and both mark the key as handled. Because the key is handled, the grid's own navigation never runs, and that navigation is what would normally bring the new row into view. Setting `SelectedIndex` only changes the selection; a WPF `DataGrid` does not scroll just because that property changed.

So a user who holds Down in a list longer than the visible area sees the highlight leave the bottom edge and then has no sign of which event is selected. That matters here because Enter in the same handler asks the wizard to move forward, and it would do so with a row the user can't see. The mouse path doesn't have this gap: `RefreshGridItems` already calls `ScrollIntoView` on the selected item.

The second gap is reach. The handler has no branch for Home, End, Page Up or Page Down, so they fall through to the grid. By default, Home and End in a `DataGrid` move between columns of the current row, which is of little use in a list where the user picks a whole event. Page keys work from the grid's current cell, and that cell probably doesn't follow a selection made through `SelectedIndex`, so mixing them with the arrows could jump from an unexpected place.

I want all keyboard movement to go through one method that takes a target index, clamps it to the rows present, sets `SelectedIndex` and scrolls. The alternative is to stop handling Up and Down and let the grid do everything, but the existing comments say the handler deliberately avoids wrapping between top and bottom, and Home and End would still work on columns. Keeping the handler in charge and widening it is the smaller and more predictable step.

For the page size I choose a fixed ten rows, held in a named constant. A true page would depend on how many rows fit, and finding that out means digging the scroll viewer out of the grid's visual tree and trusting its units. Ten rows is easy to explain and doesn't change with the window size. The cost is that on a very tall or very short grid the jump won't equal one screen, which I accept.

Three examples show the difference. With 25 rows and index 20 selected, Page Down is currently left to the grid; with the new lines the target is 30, which is clamped to 24, the last row. With index 3 selected, Page Up asks for -7 and lands on 0. Down from index 4 in a 25-row list gives 5 both before and after, but now row 5 is also scrolled into view.

The edges need care. An empty grid has an item count of zero, so the clamp would have no valid index; the method returns early in that case and the selection stays untouched. With nothing selected, `SelectedIndex` is -1. Up does nothing there today, and I keep its guard, because clamping -2 would otherwise select the first row. Page Up gets the same guard so the two agree. Page Down from -1 lands on index 9, or on the last row if there are fewer than ten, just as Down from -1 lands on 0. Home and End select a row even when none was selected.

The scroll itself moves into a small helper that checks for a selected item first, and `RefreshGridItems` calls it in place of its own copy of that check. `SelectCurrentEvent` calls it too, right after setting `SelectedItem`, since a preselected event deep in the list has the same problem of being chosen but out of sight. That call may happen before the rows have been laid out, but `ScrollIntoView` defers its work when the row containers aren't ready, so I don't need a dispatcher call of my own.

Two things outside these lines deserve a check. The handler is probably attached to the grid alone; if it also received keys typed in the search box, Home and End would stop moving the text cursor there. And the item count probably covers only the rows left by the current search, which is what "last row" should mean. The `Items.Count - 1` bound that Down already uses rests on the same assumption, so I'm adding no new dependency there.

A test should pin the index after each key from the start, the middle, the end and the no-selection state, in lists of zero, five and 25 rows. It should also confirm that the selected row is visible after repeated Down presses past the bottom edge and after opening the step with a late event preselected. The existing stops at both ends for Up and Down should be in the same set, so the shared method can't quietly introduce wrapping.

@@ -4,7 +4,8 @@
  * wraps the list in a CollectionViewSource whose filter reads the search box. A search refreshes
  * that view and the record-count label. Selection changes keep each row's IsSelected flag matched
  * to the grid's selected row and tell the wizard whether Next may be enabled. ProcessData hands
- * the chosen EventId back to the controller.
+ * the chosen EventId back to the controller. The arrow, Page Up, Page Down, Home and End keys move
+ * the selection by whole rows, and the selected row is kept in view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,11 @@
 
         private ObservableCollection<SelectableEventModel> _gridEventList;
 
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection.
+        /// </summary>
+        private const int PageKeyRowCount = 10;
+
         #endregion
 
         #region Constructors
@@ -221,6 +227,8 @@
             {
                 row.IsSelected = true;
                 eventsDataGrid.SelectedItem = row;
+                // The current event can be far down the list, so bring it into view.
+                ScrollToSelectedRow();
                 break;
             }
         }
@@ -254,12 +262,33 @@
             eventsDataGrid.Items.Refresh();
             this.SendRequestEnableNextButton(eventsDataGrid.SelectedItem != null);
 
+            ScrollToSelectedRow();
+
+            eventsDataGrid.Focus();
+        }
+
+        private void ScrollToSelectedRow()
+        {
             if (eventsDataGrid.SelectedItem != null)
             {
                 eventsDataGrid.ScrollIntoView(eventsDataGrid.SelectedItem, null);
             }
-
-            eventsDataGrid.Focus();
+        }
+
+        private void MoveSelectionTo(int rowIndex)
+        {
+            // An index outside the grid is pulled back to the first or last row. An empty grid has
+            // no row to select.
+            if (eventsDataGrid.Items.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = eventsDataGrid.Items.Count - 1;
+            eventsDataGrid.SelectedIndex = Math.Max(0, Math.Min(rowIndex, lastIndex));
+
+            // Changing SelectedIndex does not scroll the grid by itself.
+            ScrollToSelectedRow();
         }
 
         private void ScheduleDataGridPreviewKeyDown(object sender, KeyEventArgs e)
@@ -277,7 +306,7 @@
                 // stays 4, and -1 (nothing selected) becomes 0.
                 if (eventsDataGrid.SelectedIndex < (eventsDataGrid.Items.Count - 1))
                 {
-                    eventsDataGrid.SelectedIndex += 1;
+                    MoveSelectionTo(eventsDataGrid.SelectedIndex + 1);
                 }
                 // MOVE TO NEXT ROW OF GRID; RATHER THAN TOP = BOTTOM = TOP
                 e.Handled = true; //SCROLL
@@ -287,9 +316,34 @@
                 // Up does nothing at index 0 or when nothing is selected (-1).
                 if (eventsDataGrid.SelectedIndex > 0)
                 {
-                    eventsDataGrid.SelectedIndex -= 1;
+                    MoveSelectionTo(eventsDataGrid.SelectedIndex - 1);
                 }
                 // MOVE TO PREVIOUS ROW OF GRID; RATHER THAN TOP = BOTTOM = TOP
+                e.Handled = true; //SCROLL
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                MoveSelectionTo(eventsDataGrid.SelectedIndex + PageKeyRowCount);
+                e.Handled = true; //SCROLL
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                // Like Up, Page Up does nothing at index 0 or when nothing is selected (-1).
+                if (eventsDataGrid.SelectedIndex > 0)
+                {
+                    MoveSelectionTo(eventsDataGrid.SelectedIndex - PageKeyRowCount);
+                }
+                e.Handled = true; //SCROLL
+            }
+            else if (e.Key == Key.Home)
+            {
+                // Home and End go to the first and last row, not the first and last column.
+                MoveSelectionTo(0);
+                e.Handled = true; //SCROLL
+            }
+            else if (e.Key == Key.End)
+            {
+                MoveSelectionTo(eventsDataGrid.Items.Count - 1);
                 e.Handled = true; //SCROLL
             }
         }
